Validating a pay-with-points card never asks whether the loyalty points cover the entered amount. An amount above the balance still uses up validation info, and the points total is driven below zero. Such an amount should be refused with an empty string, with the validation info, pendings and points untouched. When validation info is missing, the answer stays null. A card whose conversion rate is zero should cover nothing. Screens should also be able to ask the card beforehand whether the points suffice and how many would remain, so that customers learn this before they confirm.

Validate logs an error and returns null when the card has no validation info. Otherwise it goes straight to RemoveLastValidationInfo and then works out pointsToSpend from the amount. Nothing between those steps compares the cost with the balance. Near the end the cost is subtracted from GetPointsAmount and the result is stored, whatever its sign. The class has all it needs to notice the problem, since AmountLimit turns points into the largest payable sum, but Validate does not consult it there.

Take 100 points and a rate of 0.5. A sum of 60 costs 120 points, so today the validation info is spent and, once a code is generated, the stored balance becomes -20. With the new check AmountLimit is 50, 60 is above it, and Validate returns an empty string before anything is consumed. A sum of 40 still costs 80 and leaves 20, exactly as before.

The controller calls Validate directly with the amount, and a screen has no single question it can put to the card first. I therefore want two small public members beside PointsToSpend: HasPointsFor, which answers yes or no, and PointsLeftAfter, which gives the remaining balance. Validate uses both itself. The refusal a screen predicts is then the one that happens, and the previewed balance is the one that gets stored.

HasPointsFor compares the sum with AmountLimit instead of comparing PointsToSpend with the balance. On paper the two agree: the limit floors and the cost ceils, so a whole sum within the limit never costs more than the balance. In floating point, though, the cost goes through a reciprocal, and a rounding error there could push an exact result up by one point. PriceInCurrencyLimit, which the controller puts into the sum entry text, presumably rests on the same limit, so a customer who types the highest sum offered should not be turned down.

The rate needs its own condition. At a rate of zero the limit is zero, so a sum of 0 would pass a bare comparison, while the conversion back into points has no finite value and casting it to int gives nothing usable. Requiring a rate above zero closes that case. PointsLeftAfter stays a plain subtraction: for 60 in the example it gives -20, which tells a screen that 20 points are missing. At a rate of zero its result means nothing, and its comment has to say that HasPointsFor comes first.

The place of the check matters. I put it after the null test and before RemoveLastValidationInfo. A card without validation info therefore keeps answering null even for a sum that is too high, and a refused sum leaves the info available for a smaller one. For the refusal itself I prefer the empty string to null, because null already stands for missing validation info and the empty string already means that no code came out and nothing was recorded. How the controller words its message for an empty result still has to be checked, but a screen that asks HasPointsFor first can show its own text.

The deduction keeps its position after the pendings are recorded and now stores PointsLeftAfter for the same amount. That reads the balance at the same moment as today and subtracts the same cost, so accepted sums end with the same total. I leave it unclamped, because a silent floor at zero would hide a mistake. The opening comment and the summary on Validate both need to mention the refusal, since the info is no longer consumed in every case.

Tests should pin the boundary. With 101 points at 0.5 the limit is 50, so 50 is accepted and leaves 1, while 51 is refused and previews as -1. They should also confirm that a refused call leaves the validation info, the pendings and the balance alone, that missing info still yields null, and that a zero rate refuses even a sum of 0.

@@ -1,7 +1,8 @@
 /*
  * A card that lets the user pay part of a purchase with loyalty points. The rate is converted both
  * ways: AmountLimit floors points into currency, and PointsToSpend ceils currency back into
- * points. Validate consumes the newest validation info. If "multicode" is active, it combines a
+ * points. Validate refuses a sum that the points do not cover. For any other sum it consumes the
+ * newest validation info. If "multicode" is active, it combines a
  * bonus-card pending and a pay-with-points pending into one QR code. Otherwise it builds a single
  * pay-with-points code. After that it deducts the points and starts a sync.
  */
@@ -71,6 +72,27 @@
       return (int) Math.Ceiling(enteredSum * this.AmountToPointsConversionRate);
     }
 
+    /// <summary>
+    /// Tells whether the current points cover the sum, so that a screen can turn it down before
+    /// Validate does. At a rate of 0 points are worth nothing, and no sum is covered.
+    /// </summary>
+    public bool HasPointsFor(int enteredSum)
+    {
+      // Compares with AmountLimit and not with PointsToSpend, so that rounding in the reciprocal
+      // rate can never refuse a sum that is within the limit.
+      return this.PointsToAmountConversionRate > 0 && enteredSum <= this.AmountLimit;
+    }
+
+    /// <summary>
+    /// Returns the points that remain once the sum is paid. The result is negative by the number
+    /// of missing points when they do not cover the sum. It has no meaning at a rate of 0, so ask
+    /// HasPointsFor first.
+    /// </summary>
+    public int PointsLeftAfter(int enteredSum)
+    {
+      return (int) LoyaltyModule.Instance.GetPointsAmount() - PointsToSpend(enteredSum);
+    }
+
     public PayWithPointsCard(int id, long version, string previewText, string textToShowOnValidationScreen, int sectionId, int priority, int purchaseMin, int purchaseMax, int multiplier, string shortTitle, string description, string sumEnterText, string qrCodeScreenText, float pointsToAmountConversionRate, string imageUrl) : base(id, version, previewText, textToShowOnValidationScreen, sectionId, priority, imageUrl) {
       PurchaseMin = purchaseMin;
       PurchaseMax = purchaseMax;
@@ -86,8 +108,9 @@
 
     /// <summary>
     /// Returns null when this card or the bonus card lacks validation info, an empty string when
-    /// code generation yields nothing, and otherwise the code. Pendings, point deduction and sync
-    /// happen only on the last outcome.
+    /// the points do not cover the amount or code generation yields nothing, and otherwise the
+    /// code. Pendings, point deduction and sync happen only on the last outcome. An amount that is
+    /// not covered leaves the validation info in place.
     /// </summary>
     public string Validate(PurchaseAmount amount)
     {
@@ -98,6 +121,12 @@
       {
         LpLogger.LOG_E("Validation code for PayWithPointsCard is null", null);
         return null;
+      }
+      // Checked before the validation info is consumed, so it stays usable for a smaller amount.
+      if (!HasPointsFor(amount.Amount))
+      {
+        LpLogger.LOG_E("Points do not cover amount " + amount + " for PayWithPointsCard", null);
+        return string.Empty;
       }
       RemoveLastValidationInfo();
 
@@ -179,8 +208,9 @@
 
       DigitalCodeForCurrentQrCode = null;
 
-      // Subtracts the points computed before any pending was built.
-      LoyaltyModule.Instance.SetPointsAmount(LoyaltyModule.Instance.GetPointsAmount() - pointsToSpend, true);
+      // Stores the same balance that PointsLeftAfter gives a screen as a preview; the cost equals
+      // pointsToSpend.
+      LoyaltyModule.Instance.SetPointsAmount(PointsLeftAfter(amount.Amount), true);
 
       LpLogger.LOG_I("Validate PayWithPointsCard with pending: " + pending, null);
       this.AddSpecialLogAboutValidation();
